When a section is limited to a convex region, the collected segments do not respect that region. A segment with one end inside is returned at full length, sticking out past the boundary. A segment that passes through the region with both ends outside is lost, which leaves gaps wherever triangles are large compared to the region. Each returned segment should be just the part inside the region, with UVs matching the new ends. A segment that only touches the boundary should add nothing. Results without a region must stay the same, and large meshes should not pay needlessly for the extra work.

The region limit in this class is a filter, not a cut. Once the two crossing points of a triangle are in tmpPts, the present code asks IsPointInsideBox about each one and returns only if both fail. Anything that survives goes into results with the same two points and the same two UVs. So the region decides whether a segment appears, but never how long it is.

That has two visible consequences. A segment with one good end is stored whole, so its other end can lie any distance beyond the region. A segment whose ends are both outside is thrown away without asking whether its middle runs through. The second case is the worse one, because the data silently disappears, and it hits the large flat triangles that a small region is likely to land on.

Take a slab from x = -1 to x = 1, given as the planes (1, 0, 0, 1) and (-1, 0, 0, 1), and a segment from (-5, 0, 0) to (5, 0, 0). The left end is at distance -4 from the first plane and the right end at -4 from the second, so both point tests fail today and nothing is added. After the change the first plane sees distances -4 and 6, which puts the entry at 0.4. The second sees 6 and -4, which puts the exit at 0.6. The stored segment runs from x = -1 to x = 1, and if U went from 0 to 1 along it, it now goes from 0.4 to 0.6.

The overhang case works the same way. A segment from (0, 0, 0) to (5, 0, 0) is kept today in full, with B at x = 5. The first plane has both ends on its inner side and changes nothing. The second sees 1 and -4, so the exit is 0.2 and B becomes x = 1.

The method I choose is to narrow an interval of fractions along the segment, one plane at a time. The region is convex and already comes as planes, so each plane can only raise the lower limit or lower the upper one, and the order does not matter. I considered keeping the point test and adding a separate check for segments that pass through, but that would fix the gaps and leave the overhang. Working from the fractions also means that position and UV are interpolated once, from the untouched ends, rather than drifting through repeated cuts.

I keep the current meaning of the boundary. A point is outside only when its distance is below -1e-5, and that number becomes a named constant because it now matters in a calculation and not only in a yes or no answer. When neither end is outside a plane, that plane leaves the interval alone, so a segment lying along a face is still kept. If no plane cuts it, its ends are not recomputed at all and go into results exactly as they were found.

The cut itself is made at distance zero, not at the tolerance, so callers get ends on the real face. This creates one awkward case: an inner end may sit slightly past the plane but within tolerance, while the other end is far outside. Both distances are then negative and the raw fraction falls outside 0 to 1. Clamping it brings the cut back to the inner end, and the empty interval makes the segment drop out. The division is safe, because exactly one end is below the threshold at that point and the two distances therefore differ.

Segments that only touch the region are a deliberate change. With A at (1, 0, 0) and B at (5, 0, 0), the present test keeps the whole segment because A is on the boundary. The new fraction is 0, so the interval collapses and nothing is stored. Returning a zero-length piece would be of little use to anyone drawing or chaining these segments. A segment that is already zero-length and inside the region is not cut by any plane, so it still comes through.

Clipping needs two distances per plane for every cut triangle, whereas the point test could stop early. I would rather not charge that to triangles deep inside the region. The traversal already has a box for every node, so it can tell when a whole box is on the inner side of a plane. From there down that plane cannot cut anything, since a child's box is built only from triangles its parent also holds.

I carry that knowledge as a bit mask with one bit per plane still open. A single flag for "fully inside" would be simpler, but it would keep all planes alive for every node that straddles just one face. For a box from -0.5 to 0.5 on each axis, the slab above gives a centre distance of 1 and a reach of 0.5 for both planes. Both bits are cleared, and the subtree skips the region test and the clip altogether. A box reaching from x = 0 to x = 2 clears only the first plane.

The mask is 64 bits wide, and I do not want that to become a hidden limit on the region. With more planes than that, no bit is ever cleared, and planes past the width always count as open, so the result stays correct and only the saving is lost. With no planes the mask starts at zero, which takes the place of the old length checks and leaves the unrestricted path free of any region work.

The box test for rejected nodes stays, but it now runs only while some plane is open. I rely on InsideAllPlanes rejecting only boxes that lie entirely beyond some plane; its use as a culling test suggests that this is probably so, but it has to be checked. If it demanded full containment, large triangles would still vanish before reaching the clip. The mesh applies the same test to chunk.Bounds before it calls CollectIntersections, so the answer matters there too.

The public signature of CollectIntersections does not change, so the mesh calls it as before and simply receives shorter or additional segments. What a caller can notice is that the stored ends may now be points on a region face rather than on a triangle edge. That deserves a summary on the method, and the description at the top of the file has to say that segments are cut as well as filtered.

Tests should pin the two slab examples with their UVs, the touching segment that yields nothing, and a segment along a face that survives. A corner case is worth having as well: a segment that is outside two different planes and passes beside the region, where the entry comes after the exit and nothing may be stored. A further test should compare a chunk well over the leaf size, with the region covering part of it, against clipping each unrestricted segment on its own, and repeat it with more than 64 planes. An empty region should give the same list as today, in the same order.

@@ -5,7 +5,9 @@
  * after StartTriangle and TriangleCount are set; until then CollectIntersections returns without
  * adding anything. Traversal skips any node whose box misses the plane or is not accepted by the
  * region test. It then interpolates position and UV along each crossing edge of the remaining
- * triangles.
+ * triangles, and cuts each segment down to the part that lies inside the region. On the way down
+ * the tree it remembers which region planes a box still crosses; a plane with the whole box on
+ * its inner side is not tested again below that node.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,16 @@
     /// A node with this many triangles or fewer becomes a leaf.
     /// </summary>
     private const int BvhLeafSize = 16;
+    /// <summary>
+    /// A point is outside a region plane only when its distance is below minus this value, so
+    /// points on a boundary still count as inside.
+    /// </summary>
+    private const float RegionTolerance = 1e-5f;
+    /// <summary>
+    /// Number of region planes that fit in the bit mask carried down the tree. A region with more
+    /// planes is still clipped correctly, but none of its planes is ever dropped from the tests.
+    /// </summary>
+    private const int MaxTrackedPlanes = 64;
 
     public void BuildBvh(MeshVertex[] vertices, int[] indices)
     {
@@ -123,6 +135,12 @@
 
     // ── Intersezione ─────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Appends one segment to results for each triangle with vertices on both sides of the plane.
+    /// When boxPlanes is not empty, only the part of each segment inside all of those planes is
+    /// appended, with UVs interpolated to the shortened ends. A segment that lies outside the
+    /// region, or is cut down to a single point on its boundary, adds nothing.
+    /// </summary>
     public void CollectIntersections(
         MeshVertex[] vertices, int[] indices,
         GeoPlane plane, ReadOnlySpan<Vector4> boxPlanes,
@@ -130,13 +148,19 @@
         CancellationToken ct)
     {
         if (_bvhRoot == null) return;
-        TraverseCollect(_bvhRoot, vertices, indices, plane, boxPlanes, results, ct);
-    }
-
+        ulong openPlanes = AllPlanesOpen(boxPlanes.Length);
+        TraverseCollect(_bvhRoot, vertices, indices, plane, boxPlanes, openPlanes, results, ct);
+    }
+
+    /// <summary>
+    /// Visits one node and its subtree. Bit i of openPlanes is set while region plane i may still
+    /// cut something here; children receive the mask that is left after this node's box is tested.
+    /// A mask of zero means that no region test is needed any more.
+    /// </summary>
     private static void TraverseCollect(
         BvhNode node,
         MeshVertex[] vertices, int[] indices,
-        GeoPlane plane, ReadOnlySpan<Vector4> boxPlanes,
+        GeoPlane plane, ReadOnlySpan<Vector4> boxPlanes, ulong openPlanes,
         List<IntersectionSegment> results,
         CancellationToken ct)
     {
@@ -147,9 +171,14 @@
         // Se il BVH node non interseca il piano, ignora tutto il sottoramo
         if (!node.Bounds.IntersectsPlane(plane.Normal, plane.D))
             return;
-        // Se il BVH node non rientra nel frustum, ignora
-        if (boxPlanes.Length > 0 && !node.Bounds.InsideAllPlanes(boxPlanes))
-            return;
+        if (openPlanes != 0)
+        {
+            // Se il BVH node non rientra nel frustum, ignora
+            if (!node.Bounds.InsideAllPlanes(boxPlanes))
+                return;
+            // A plane with this whole box on its inner side cannot cut anything further down.
+            openPlanes = DropPassedPlanes(node.Bounds, boxPlanes, openPlanes);
+        }
 
         // Foglia: testa ogni triangolo
         if (node.Left == null && node.Right == null && node.TriangleIndices != null)
@@ -158,23 +187,23 @@
             for (int i = node.TriangleStart; i < node.TriangleStart + node.TriangleCount; i++)
             {
                 int tri = node.TriangleIndices[i];
-                IntersectTrianglePlane(vertices, indices, tri, plane, boxPlanes, results);
+                IntersectTrianglePlane(vertices, indices, tri, plane, boxPlanes, openPlanes, results);
             }
             return;
         }
 
         // Interno: traversa entrambi i figli
         if (node.Left != null)
-            TraverseCollect(node.Left, vertices, indices, plane, boxPlanes, results, ct);
+            TraverseCollect(node.Left, vertices, indices, plane, boxPlanes, openPlanes, results, ct);
         if (node.Right != null)
-            TraverseCollect(node.Right, vertices, indices, plane, boxPlanes, results, ct);
+            TraverseCollect(node.Right, vertices, indices, plane, boxPlanes, openPlanes, results, ct);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void IntersectTrianglePlane(
         MeshVertex[] vertices, int[] indices,
         int triIndex,
-        GeoPlane plane, ReadOnlySpan<Vector4> boxPlanes,
+        GeoPlane plane, ReadOnlySpan<Vector4> boxPlanes, ulong openPlanes,
         List<IntersectionSegment> results)
     {
         int i0 = indices[triIndex * 3];
@@ -210,8 +239,9 @@
         // A segment needs two points; fewer means no crossing was produced.
         if (count < 2) return;
 
-        // The segment is kept when at least one endpoint satisfies every region plane.
-        if (boxPlanes.Length > 0 && !IsPointInsideBox(tmpPts[0], boxPlanes) && !IsPointInsideBox(tmpPts[1], boxPlanes))
+        // Only the part inside the region is kept, even when both ends lie outside and just the
+        // middle passes through.
+        if (openPlanes != 0 && !TryClipToRegion(tmpPts, tmpUv, boxPlanes, openPlanes))
             return;
 
         results.Add(new IntersectionSegment
@@ -244,16 +274,101 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static bool IsPointInsideBox(Vector3 point, ReadOnlySpan<Vector4> planes)
-    {
+    private static float RegionDistance(Vector3 point, Vector4 regionPlane)
+    {
+        // Each Vector4 is a plane with its normal in XYZ and its offset in W; the inner side is
+        // the positive one.
+        return Vector3.Dot(new Vector3(regionPlane.X, regionPlane.Y, regionPlane.Z), point) + regionPlane.W;
+    }
+
+    /// <summary>
+    /// Shortens the segment held in pts and uvs to the part inside every open region plane.
+    /// Returns false, and leaves both spans as they were, when no part of it remains.
+    /// </summary>
+    private static bool TryClipToRegion(
+        Span<Vector3> pts, Span<Vector2> uvs,
+        ReadOnlySpan<Vector4> planes, ulong openPlanes)
+    {
+        Vector3 a = pts[0], b = pts[1];
+        Vector2 uvA = uvs[0], uvB = uvs[1];
+
+        // The kept part runs from tMin to tMax, both as fractions of the way from a to b.
+        float tMin = 0f, tMax = 1f;
         for (int i = 0; i < planes.Length; i++)
         {
-            // Each Vector4 is a plane with its normal in XYZ and its offset in W. A point is
-            // outside only when the distance is below -1e-5, so points on a boundary still count
-            // as inside.
-            float dist = Vector3.Dot(new Vector3(planes[i].X, planes[i].Y, planes[i].Z), point) + planes[i].W;
-            if (dist < -1e-5f) return false;
+            if (!IsPlaneOpen(openPlanes, i)) continue;
+
+            float da = RegionDistance(a, planes[i]);
+            float db = RegionDistance(b, planes[i]);
+            bool aOutside = da < -RegionTolerance;
+            bool bOutside = db < -RegionTolerance;
+            if (aOutside && bOutside) return false;
+            if (!aOutside && !bOutside) continue;
+
+            // Exactly one end is outside, so da - db is nonzero. The clamp is for an inner end
+            // that sits just past the plane but within the tolerance. Example: da = -4 and
+            // db = 6 give t = 0.4, and the part before it is cut away.
+            float t = Math.Clamp(da / (da - db), 0f, 1f);
+            if (aOutside) tMin = Math.Max(tMin, t);
+            else tMax = Math.Min(tMax, t);
+
+            // Either the segment passes beside the region or it only touches its boundary.
+            if (tMin >= tMax) return false;
+        }
+
+        // An end that no plane cut keeps its exact value.
+        if (tMin > 0f)
+        {
+            pts[0] = Vector3.Lerp(a, b, tMin);
+            uvs[0] = Vector2.Lerp(uvA, uvB, tMin);
+        }
+        if (tMax < 1f)
+        {
+            pts[1] = Vector3.Lerp(a, b, tMax);
+            uvs[1] = Vector2.Lerp(uvA, uvB, tMax);
         }
         return true;
     }
+
+    // ── Region plane mask ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Mask with one bit set per region plane, e.g. 6 planes give 0b111111 and no planes give 0.
+    /// </summary>
+    private static ulong AllPlanesOpen(int planeCount)
+    {
+        return planeCount >= MaxTrackedPlanes ? ulong.MaxValue : (1UL << planeCount) - 1;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsPlaneOpen(ulong openPlanes, int index)
+    {
+        // Planes past the width of the mask cannot be tracked and always count as open.
+        return index >= MaxTrackedPlanes || (openPlanes & (1UL << index)) != 0;
+    }
+
+    /// <summary>
+    /// Clears the bit of every plane that has the whole box on its inner side.
+    /// </summary>
+    private static ulong DropPassedPlanes(AABB box, ReadOnlySpan<Vector4> planes, ulong openPlanes)
+    {
+        // With untracked planes a mask of zero would wrongly say that no test is left to do.
+        if (planes.Length > MaxTrackedPlanes) return openPlanes;
+
+        var center = box.Center;
+        var half = box.Size * 0.5f;
+        for (int i = 0; i < planes.Length; i++)
+        {
+            if (!IsPlaneOpen(openPlanes, i)) continue;
+
+            // How far the box extends from its centre along the plane normal; the outermost
+            // corner is this much closer to the outer side than the centre is.
+            float reach = MathF.Abs(planes[i].X) * half.X
+                        + MathF.Abs(planes[i].Y) * half.Y
+                        + MathF.Abs(planes[i].Z) * half.Z;
+            if (RegionDistance(center, planes[i]) - reach >= 0f)
+                openPlanes &= ~(1UL << i);
+        }
+        return openPlanes;
+    }
 }
